Choosing a national offer on the Wanaka offer form silently replaces whatever the user has already put into Name and Code. Someone who types a local name first, or adjusts the copied one and then switches to another national offer, loses that text without warning.

Text the user entered in Name or Code should survive picking or switching the national offer, for new and for existing offers. A field that is empty, or still holds what the previous national offer supplied, should keep following the new choice, also when the offer was cleared in between. All other copied fields should go on following the national offer.

The Changed handler for NationalOfferId runs after a new value is accepted. When that value is not null, it fetches the matching WanakaOffer through LookupOfferDataProvider and assigns its fields to the view one after another. Nothing looks at what the view holds beforehand, and the comment above the lookup says so openly: every field is overwritten, including any Name or Code already typed in. For Name and Code that means lost user input.

The handler cannot do better as it stands, because it knows only the new offer. A non-empty Name may be something the user wrote, or it may be what the last national offer put there. The first should stay and the second should move on with the choice. Simply filling only empty fields would protect typed text, but after the first pick the Name would be stuck: switching from offer A to offer B would leave A's name and code on a record that now points at B. That is worse than the present behaviour, so I need to know which offer was there before.

That knowledge is available one step earlier. The Changing handler receives CurrentValue, the offer about to be left, and the constructor's comment states that Changing runs before a value is accepted and Changed only after. So I let the Changing handler note the Id in a private field on the view, lastNationalOfferId, and let the Changed handler look that offer up again and compare. I do not know whether the Changed event arguments carry the old value themselves, so I do not rely on it. Even if they do, the direct predecessor is not enough, as clearing shows.

The note belongs on the view instance and not in a static. The handlers are attached once to shared descriptors and serve every view, so a static would mix up two offers open at the same time. Since the handlers are members of WanakaOfferView, they can reach a private instance field through e.EntityView without exposing anything to other code.

Another way would be to remember the copied Name and Code texts at the moment they are copied. That works for a new offer, but for a stored one opened for editing nothing has been copied in this session, so the first switch would treat the stored name as typed even when it came straight from the national offer. Remembering the Id covers both situations, because CurrentValue in the Changing handler is the stored Id the first time the user switches.

Clearing needs care. With A chosen, the user may empty the field and then pick B. The copied values stay in place on clearing, so Name still holds A's text while the current value is null. If I noted null at that point, A's text would look typed and would stick. I therefore write the note only when CurrentValue is not null, so it keeps pointing at A until B has been accepted and is itself left. The note is taken before the editing lock, so it covers new offers too. If the lock refuses the change, A is still the current offer and the note is still right.

The rule itself goes into one small generic helper, FollowNationalOffer. An empty field takes the new offer's value. A field equal to what the previous offer supplies takes it as well. Anything else is returned unchanged. With no previous offer, every filled field counts as entered by the user. The helper gets a delegate that reads the value from an offer, so Code and Name share one rule, and comparison goes through EqualityComparer, which for strings is exact and case-sensitive. A name the user changed only in its capitals is therefore kept.

Take a new offer where the user types "Local barley" as Name and then picks A, whose name is "Spring barley". Under the present lines Name becomes "Spring barley". Under the new ones lastNationalOfferId is null, the field is filled, and "Local barley" stays. If Code was left empty and A's code is "N1", Code becomes "N1" in both cases.

Now take an offer whose Name is "Spring barley" as copied from A and whose Code the user changed from "N1" to "N1-x". Switching to B, with "Winter wheat" and "N2", gives both of B's values today. Afterwards Name equals A's name and becomes "Winter wheat", while "N1-x" differs from "N1" and stays. Going through an empty national offer on the way gives the same result, because the note still names A.

I leave the other copied fields alone. The species list, the three Need flags and NumberOfDeliveries describe what the national offer asks for, and they cannot be judged by the same rule: an unticked flag looks the same whether the user chose it or never touched it. They keep being assigned on every pick, in the same order as now.

Two things outside these handlers still have to be checked. InputWanakaOfferModule has its own handler for setting default values on this view; if it prefills Name or Code, that default would now count as entered text and survive the first pick. The second is what KeyToEntity does with an Id that is no longer offered. If it returns null for the previous offer, the helper treats filled fields as the user's and keeps them, which is the cautious outcome; if it throws, the switch would fail and the lookup of the previous offer would need protecting.

Tests should pin down typed text before the first pick, an untouched switch from A to B, a switch with only Code altered, and the route from A through empty to B. They should also cover a stored offer opened for editing whose Name matches its national offer, a Name emptied by hand before a switch, and a refused change followed by an accepted one. In each case the species list and the flags should equal those of the offer finally chosen.

@@ -13,6 +13,12 @@
   /// </summary>
   public partial class WanakaOfferView
   {
+    /// <summary>
+    /// The national offer that was chosen most recently before the current one. Name and Code are
+    /// compared with it to tell copied texts from texts entered by the user.
+    /// </summary>
+    private Nullable<Guid> lastNationalOfferId;
+
     // The handlers sit on shared static descriptors and read the edited view from their
     // arguments, so they are attached only once.
     static WanakaOfferView()
@@ -23,13 +29,22 @@
       // Custom code to handle NationalOfferId change.
       NationalOfferIdProperty.Changed += NationalOfferIdProperty_Changed;
       // Both handlers hang off the shared descriptor, so the Changing check runs before any value
-      // is accepted and Changed only runs once it is.
+      // is accepted and Changed only runs once it is. Changing also notes the national offer that
+      // is being left, because Changed has to know where the present Name and Code came from.
       NationalOfferIdProperty.Changing += NationalOfferIdProperty_Changing;
     }
 
     #region NationalOfferIdProperty_Changing
     private static void NationalOfferIdProperty_Changing( object sender, UpdatablePropertyChangingEventArgs<WanakaOffer, WanakaOfferView, Nullable<Guid>> e )
     {
+      // The offer being left is noted for new and edited entities alike. A refused change keeps
+      // the same offer current, so the note stays right. An empty current value is skipped: the
+      // texts copied before the offer was cleared are still in the fields.
+      if( e.CurrentValue != null )
+      {
+        e.EntityView.lastNationalOfferId = e.CurrentValue;
+      }
+
       // The lock applies only while editing an entity that already has a national offer; a new
       // offer may pick or swap one freely.
       if( e.EntityView.IsEditing == true )
@@ -71,21 +86,57 @@
     #region NationalOfferIdProperty_Changed
     private static void NationalOfferIdProperty_Changed( Object sender, UpdatablePropertyChangedEventArgs<WanakaOffer, WanakaOfferView, Nullable<Guid>> e )
     {
-      // Clearing the national offer leaves the copied values in place.
+      // Clearing the national offer leaves the copied values in place; lastNationalOfferId still
+      // points at the offer they came from.
       if( e.CurrentValue != null )
       {
-        // Every field below is overwritten from the national offer, including any Name or Code
-        // already typed in.
-        WanakaOffer nationalOffer = e.EntityView.Module.InstanceFor<LookupOfferDataProvider>( LookupOfferDataProvider.Description ).KeyToEntity( e.CurrentValue.Value );
+        WanakaOffer nationalOffer = FindNationalOffer( e.EntityView, e.CurrentValue.Value );
 
+        WanakaOffer previousOffer = null;
+        if( e.EntityView.lastNationalOfferId != null )
+        {
+          previousOffer = FindNationalOffer( e.EntityView, e.EntityView.lastNationalOfferId.Value );
+        }
+
+        // Code and Name keep what the user entered; every other field below is overwritten from
+        // the national offer.
         e.EntityView.BotanicalSpeciesIds = nationalOffer.BotanicalSpeciesIds;
-        e.EntityView.Code = nationalOffer.Code;
-        e.EntityView.Name = nationalOffer.Name;
+        e.EntityView.Code = FollowNationalOffer( e.EntityView.Code, previousOffer, nationalOffer, offer => offer.Code );
+        e.EntityView.Name = FollowNationalOffer( e.EntityView.Name, previousOffer, nationalOffer, offer => offer.Name );
         e.EntityView.NeedOrganicIntakeFertilizingInfo = nationalOffer.NeedOrganicIntakeFertilizingInfo;
         e.EntityView.NeedRiskOfLodgingInfo = nationalOffer.NeedRiskOfLodgingInfo;
         e.EntityView.NeedStageGrowthInfo = nationalOffer.NeedStageGrowthInfo;
         e.EntityView.NumberOfDeliveries = nationalOffer.NumberOfDeliveries;
       }
+    }
+    /// <summary>
+    /// Looks up a national offer by its Id through the module of the view.
+    /// </summary>
+    private static WanakaOffer FindNationalOffer( WanakaOfferView view, Guid nationalOfferId )
+    {
+      return view.Module.InstanceFor<LookupOfferDataProvider>( LookupOfferDataProvider.Description ).KeyToEntity( nationalOfferId );
+    }
+
+    /// <summary>
+    /// Returns the value a field should hold after the national offer has changed: the value of
+    /// the new offer, or the present one if the user entered it.
+    /// </summary>
+    private static TValue FollowNationalOffer<TValue>( TValue present, WanakaOffer previousOffer, WanakaOffer nationalOffer, Func<WanakaOffer, TValue> readValue )
+    {
+      // There is nothing to lose in an empty field.
+      if( String.IsNullOrEmpty( Convert.ToString( present ) ) == true )
+      {
+        return readValue( nationalOffer );
+      }
+
+      // The field still holds what the previous offer supplied, so it moves on with the choice.
+      if( ( previousOffer != null ) && EqualityComparer<TValue>.Default.Equals( present, readValue( previousOffer ) ) )
+      {
+        return readValue( nationalOffer );
+      }
+
+      // Without a previous offer, or with a different text, the value is the user's own.
+      return present;
     }
     #endregion NationalOfferIdProperty_Changed
 
